The report table only prints items whose attribute values it already recognises. An item with any other value, whether a top-level entry or one of the numbered detail entries, is dropped without a trace, so its amount is in the data but missing from the PDF. A reader cannot tell that anything was left out.

Print one row for each such item that carries an amount, using the item's own name, description and amount. Detail rows should join the running numbering, so later numbers move up. Items without an amount stay out, and rows for recognised items keep their layout.

The main chain compares one attribute of each element, the one from lookup 3144, against a list of known values, and the branch for 3652 is the last. After it the chain simply ends, so an element with an unlisted value adds no cells. The comments say so directly: it writes nothing and leaves num unchanged. The two inner loops do the same one level down. They test a node's 184 attribute against six values, and after the 69822 case there is nothing to catch a seventh.

That is a poor way for a report to fail. The element was selected and may hold an amount in its 2970 attribute, yet the output has neither a row nor a gap to show it. What is wanted is not another hard-coded value, since that only moves the problem to the next unknown one. I want a final branch in each of the three chains that builds a row from what the element says about itself.

The code already has a pattern for this. The parent row just above the first inner loop fills its two middle cells from the element's 184 and 3256 attributes and its right cell from 2970. I use the same three attributes for unlisted entries. The first cell is left blank, as in several of the listed branches; the others put fixed lookup text there, and borrowing one of those texts would tie an unknown entry to a place that is not its own. Each new row makes four cell calls, like its neighbours. The calls pass no column, so position probably follows from their order, and a row of three or five would push every later value under the wrong heading.

For the detail rows I keep the numbered form: the 69312 prefix that the neighbouring rows use, then num, the 3004 separator and the node's 184 value, with num raised once afterwards. An unnumbered row among numbered ones would look like a mistake. The consequence is that numbers after such a row rise by one, in the rest of that loop and in anything numbered later. The top-level fallback leaves num alone, as the other single-row branches at the end of that chain do.

I make the new branches conditional on the 2970 attribute having some length. GetAttribute gives a zero-length string for a missing attribute as well as for an empty one, so both are skipped, and a node with no amount does not use up a number. An amount of "0" has length one and is printed, which is right, because a stated zero is information. I do not convert the amount to a decimal: these rows pass it through as text, and parsing could only introduce a way to fail. If 3256 is absent on a detail node, the third cell comes out empty and the row still stands.

Take a detail node with 184 set to "X", 3256 set to "Y" and 2970 set to "850.00", reached while num is 5. Today it matches none of the six cases, nothing is printed and num stays 5. With the new branch it gives a blank cell, a label made of the prefix, 5, the separator and "X", then "Y", then "850.00", and num becomes 6. The same node with no 2970 attribute prints nothing either way. A top-level element named "Other items" with an unlisted code and the amount "1200.00" goes from no row to one row showing that name and amount.

One thing still has to be checked against real documents: whether some unlisted entry is left out on purpose, such as a grouping element that repeats its children's amount. Nothing in these branches suggests it, since the comments only describe the omission and give no reason, but any such entry would now appear. The comments that promise no output for unmatched entries become false and have to be reworded, as does the one saying every later branch writes fixed text.

A test should pin the order and text of the cell calls. A document with only listed values should give the same sequence as before. One unlisted node in each inner loop should give one numbered row apiece, with the following number one higher. An unlisted top-level element should give exactly four cells and not move the numbering, and entries with a missing or empty amount should add no cells at any level.

@@ -88,9 +88,10 @@
 				// The cast needs every selected node to be an element; an attribute or text node
 				// would throw InvalidCastException and stop the report.
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				// Each else-if compares the same attribute against a different lookup value, and
-				// only the first match writes rows. An element that matches none of the values
-				// adds nothing and leaves num unchanged.
+				// Each branch but the last compares the same attribute against a different lookup
+				// value, and only the first match writes rows. An element that matches none of the
+				// values gets one row built from its own attributes, or nothing if it carries no
+				// amount; num is unchanged in both cases.
 				if (xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3144)) == ReportStrings.StringLookup.jij5T50caT(3158))
 				{
 					// Top-level row for this case: fixed text in the first three columns, and the
@@ -189,7 +190,9 @@
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3256)), 1, 1);
 					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)), 1, 1);
 					// Each node from this query is tested against six values of its 184 attribute.
-					// A node with any other value adds no row and leaves num unchanged.
+					// A node with any other value gets one numbered row built from its own
+					// attributes. Only if it carries no amount does it add no row and leave num
+					// unchanged.
 					foreach (XmlNode xmlNode5 in globalCache.doc_temp.SelectNodes(ReportStrings.StringLookup.jij5T50caT(3298)))
 					{
 						XmlElement xmlElement5 = (XmlElement)xmlNode5;
@@ -267,6 +270,16 @@
 							pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(69312) + num + ReportStrings.StringLookup.jij5T50caT(69874), 1, 1);
 							pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(69898), 1, 1);
 							pdfGenerate.AddToCell2_Right(xmlElement5.GetAttribute(""), 1, 1);
+							num++;
+						}
+						else if (xmlElement5.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)).Length > 0)
+						{
+							// None of the six values, but there is an amount to show. The middle
+							// cell takes the node's 3256 attribute, which is blank if absent.
+							pdfGenerate.AddToCell2("");
+							pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(69312) + num + ReportStrings.StringLookup.jij5T50caT(3004) + xmlElement5.GetAttribute(ReportStrings.StringLookup.jij5T50caT(184)), 1, 1);
+							pdfGenerate.AddToCell2_Left(xmlElement5.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3256)), 1, 1);
+							pdfGenerate.AddToCell2_Right(xmlElement5.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)), 1, 1);
 							num++;
 						}
 					}
@@ -340,13 +353,22 @@
 							pdfGenerate.AddToCell2_Right(xmlElement6.GetAttribute(""), 1, 1);
 							num++;
 						}
+						else if (xmlElement6.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)).Length > 0)
+						{
+							// Same fallback row as in the loop above.
+							pdfGenerate.AddToCell2("");
+							pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(69312) + num + ReportStrings.StringLookup.jij5T50caT(3004) + xmlElement6.GetAttribute(ReportStrings.StringLookup.jij5T50caT(184)), 1, 1);
+							pdfGenerate.AddToCell2_Left(xmlElement6.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3256)), 1, 1);
+							pdfGenerate.AddToCell2_Right(xmlElement6.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)), 1, 1);
+							num++;
+						}
 					}
 				}
 				else if (xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3144)) == ReportStrings.StringLookup.jij5T50caT(3488))
 				{
-					// From here on, each branch writes one fixed row: lookup text or a blank in
-					// the first three columns, and the element's 2970 attribute on the right. None
-					// of these branches change num.
+					// From here on, each branch for a listed value writes one fixed row: lookup
+					// text or a blank in the first three columns, and the element's 2970 attribute
+					// on the right. None of these branches change num.
 					pdfGenerate.AddToCell2(ReportStrings.StringLookup.jij5T50caT(69916));
 					pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(3494), 1, 1);
 					pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(69922), 1, 1);
@@ -391,11 +413,19 @@
 				}
 				else if (xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3144)) == ReportStrings.StringLookup.jij5T50caT(3652))
 				{
-					// Last value in the chain; an attribute value not listed in any branch falls
-					// through here and writes nothing.
+					// Last listed value in the chain.
 					pdfGenerate.AddToCell2(ReportStrings.StringLookup.jij5T50caT(70184));
 					pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(70190), 1, 1);
 					pdfGenerate.AddToCell2_Left(ReportStrings.StringLookup.jij5T50caT(70206), 1, 1);
+					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)), 1, 1);
+				}
+				else if (xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)).Length > 0)
+				{
+					// An attribute value not listed in any branch: the row takes its texts from
+					// the element itself, so its amount is not lost. num is left as it was.
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(184)), 1, 1);
+					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(3256)), 1, 1);
 					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(ReportStrings.StringLookup.jij5T50caT(2970)), 1, 1);
 				}
 			}
